When the Parasolid converter process dies without reporting a result or an error of its own, the user sees only an exit code, and anything the process wrote to standard error is lost. The failure message should also carry the end of that output, so a crash can be diagnosed.

The parent attaches a handler to the child's standard error, but its body is empty, so every line is thrown away. If the child ends with no R line and no E line, the error is only "the Parasolid reader stopped without a result" plus the exit code. This is the case where the child could not explain itself, and standard error is probably where the runtime or the native reader left the reason.

I keep the handler and the asynchronous drain, since a full pipe could block the child, and let the handler remember the last four useful lines. Keeping everything would let a chatty child grow the text without limit, and sending each line to progress would put noise in front of users whose conversion succeeds. Blank lines are skipped, and so are lines starting with "at ", because a long stack trace would otherwise push its own heading out of four slots. The cost is that a genuine message starting with those letters is lost too, which I accept. A runtime that words its frames differently still gives the last four lines.

Take a child that exits with code -1073741819 after writing "out of memory" and two frames to standard error. Today the error ends at "(exit code -1073741819)"; afterwards it ends at "(exit code -1073741819): out of memory". With nothing on standard error the text is exactly today's. If the child sent an E line, that text still wins on its own, and cancellation is still checked first and reports "cancelled".

The final notification carries null data, which OneLine already turns into an empty string, so it is skipped as blank. The queue is filled on another thread, so it must be read only after the wait for the child has finished, which also waits for the end of redirected standard error. A test should pin down the silent child, the E line taking precedence, and a fifth line displacing the first.

@@ -275,8 +275,17 @@
                 say("reading the file");
                 using (var proc = System.Diagnostics.Process.Start(psi))
                 {
-                    // Standard error is read and dropped.
-                    proc.ErrorDataReceived += (s, e) => { };
+                    // The last few lines of standard error are kept, for a child that dies without an
+                    // E line. Blank lines and stack frames are left out, so that a long trace does not
+                    // push out the reason above it.
+                    var tail = new System.Collections.Generic.Queue<string>();
+                    proc.ErrorDataReceived += (s, e) =>
+                    {
+                        var t = OneLine(e.Data);
+                        if (t.Length == 0 || t.StartsWith("at ", System.StringComparison.Ordinal)) return;
+                        tail.Enqueue(t);
+                        if (tail.Count > 4) tail.Dequeue();
+                    };
                     // Standard error is drained asynchronously; without a reader a chatty child
                     // could fill the pipe and block, stalling standard output as well.
                     proc.BeginErrorReadLine();
@@ -317,8 +326,14 @@
                     // "cancelled" rather than a missing result.
                     if (cancel.IsCancellationRequested) { r.Cancelled = true; r.Error = "cancelled"; return r; }
                     // Without an R line the result is the child's E text, or else a message with
-                    // the exit code.
-                    if (!gotResult) { r.Error = err ?? "the Parasolid reader stopped without a result (exit code " + proc.ExitCode + ")"; return r; }
+                    // the exit code and the end of standard error, which WaitForExit has seen to its
+                    // end by now.
+                    if (!gotResult)
+                    {
+                        var said = tail.Count > 0 ? ": " + string.Join(" / ", tail) : "";
+                        r.Error = err ?? "the Parasolid reader stopped without a result (exit code " + proc.ExitCode + ")" + said;
+                        return r;
+                    }
                 }
                 // A file that gave no bodies left nothing to draw.
                 if (r.Bodies == 0 || !System.IO.File.Exists(tmp)) { r.Error = "the file holds no solid that could be read"; return r; }
